The sweep log keeps its entries twice: once as a list, and again as a dictionary holding the same entries under their position plus one. The playback step reads the dictionary over and over. It also handles round headers, event lines and reward icons in one deeply nested branch, with its own early exit and a safety check that can never take effect. Please simplify this so the entries live in one place and each part of the step can be read by itself. What the player sees must not change: same lines, same order, same icons, same end.

The sweep playback walks a sequence of entries by position. Init first flattens all rounds into sweepInfoLst, then loops over that list and copies every element into sweepInfoDic_ under the key i+1. After that loop the two collections hold exactly the same references in exactly the same order. The dictionary adds nothing except an offset of one.

That offset exists because count 0 is reserved for the start line, so the first entry is shown at count 1. It is a fair convention, but it does not need a second collection. The entry for a given count is simply the list element at count - 1, and the end line comes when count equals the list's Count plus one. The dictionary keys are contiguous by construction, so no gap or sparse key justifies a map here.

The cost of the copy is mostly to the reader. Both collections have to be cleared together in Init, and anyone who touches one has to wonder whether the other must follow. The summary above Init speaks of a 1-based event map and of keys 1 to 7, so the documentation also describes the copy rather than the sequence it came from.

The second problem is the last branch of the playback step. It tests the entry for null, shows a round header, advances both index and count, and returns. Otherwise it fills an event line, completes the typing when isSkip_ is set, and loops over the rewards to build icons. Because the header case returns early, it has to repeat the count++ that closes the normal path. Two places advancing the same position is how a later change ends up skipping an entry or showing one twice.

The same branch contains a check marked as a safeguard: if count is greater than sweepInfoDic_.Count + 1, it cancels the timer and returns. It sits after sweepInfoDic_[count] has already been read. For any such count that key is absent, so the indexer throws KeyNotFoundException before the check is reached. For any count with a valid key the condition is false. The safeguard therefore never does anything.

I considered moving that check in front of the lookup so that it works. That would be a new behaviour rather than a simplification, and I expect playback to stop at the end line anyway, so a position beyond it should not arise. I prefer to drop the dead check. If the position ever did overrun, the list indexer would throw ArgumentOutOfRangeException where the dictionary throws KeyNotFoundException today. It still fails loudly, only with a different exception type.

The other way to end the duplication would be to keep the dictionary and fill it directly. I reject it because the list is the natural shape: rounds are appended with AddRange, separators are plain null elements, and order is what matters. Filling a dictionary directly would need a running key during the flattening, which is one more counter to keep right.

For the branch itself, I move the handling of one entry into a private ShowEntry, which receives the log line and the SweepInfo, and the icon loop into a private AddRewardIcons. The step then only picks which kind of line belongs at the current count. ShowEntry can return early for a separator without touching the position, because the single count++ at the end of the step now covers start, separator, event and end alike. The round number in index still advances only for a separator, so that increment stays beside DescNull.

Take one round with two events that come out of the shuffle as B, A. Today the list is B, A and the dictionary maps 1 to B and 2 to A; count 1 shows B, count 2 shows A, and count 3 equals 2 + 1, so the end line follows. With the list alone, count 1 reads element 0, which is B, count 2 reads element 1, which is A, and count 3 again matches Count + 1. Both ways give four log lines.

Now take rounds of 3 and 2 events. The list has seven entries: null, three events, null, two events. At count 1 the present code finds null, shows header 1, moves index to 2 and count to 2, and returns. The new code reads element 0, finds the same null, shows header 1, moves index to 2, and the shared increment takes count to 2. At count 5 the second null is element 4, giving header 2 and index 3. The end line is at count 8 in both versions.

An empty sequence also holds up. With no entries, count 1 equals 0 + 1, so the end line comes straight after the start line and element 0 is never requested. The end comparison is tested before the entry branch, so count - 1 is only used for positions other than the start and the end.

The reward rules move as they are. Types 51 and 52 get no icon, since HP and MP recovery already appears in the description. Type 901 goes to Init with its item and count, and everything else goes to InitResouce with its type and count. An event carrying rewards of types 51, 901 and 7 gives two icons before and after, in the same order. The icons are still built after the line is filled and, when skipping, after its typing is completed.

Three comments need care. The one on count names the dictionary, so it should describe how the position maps onto sweepInfoLst instead. The summary of Init should speak of a list of entries, keeping the worked example of 3 and 2 events but giving counts rather than keys. The note that a null entry only produces a round header moves to ShowEntry, where that decision now lives.

The program's tests already skip a sweep and expect four children in the log: the start, two events and the end. That pins the single-round path and should keep passing unchanged. The case I would most like covered beside it is a sweep of two rounds, checking that 3 and 2 events give nine lines with headers 1 and 2, because that is where the repeated increment disappears. A check that types 51 and 52 produce no icon would protect the moved loop. Nothing public changes its name or signature, so callers are unaffected.

@@ -44,8 +44,8 @@
     private bool isSkip_=false;
 
     /// <summary>
-    /// Playback position: 0 is the start line, 1 to sweepInfoDic_.Count are events, and Count+1 is
-    /// the end line.
+    /// Playback position: 0 is the start line, 1 to sweepInfoLst.Count show the element at
+    /// count - 1 of sweepInfoLst, and Count+1 is the end line.
     /// </summary>
     private int count;
     public bool isContinue;
@@ -135,17 +135,16 @@
 
 
 	/// <summary>
-	/// Builds the 1-based event map that InstancePrefab walks. Each event is inserted at a random
+	/// Builds the entry list that InstancePrefab walks. Each event is inserted at a random
 	/// position among those already placed, which shuffles each round. With more than one round,
-	/// each round starts with a null separator. For example, rounds of 3 and 2 events give keys 1
-	/// to 7 as null, e, e, e, null, e, e, and the end line comes at count 8.
+	/// each round starts with a null separator. For example, rounds of 3 and 2 events give null, e,
+	/// e, e, null, e, e, shown at counts 1 to 7, and the end line comes at count 8.
 	/// </summary>
 	private void Init()
 	{
 		title.text = Localization.findLocText(GameMgr.inst.g_building_k[sweepRes_.buildingId].name.ToString ());
 
         sweepInfoLst.Clear();
-        sweepInfoDic_.Clear();
         
         count = 0;
         // Round number shown by the next separator line.
@@ -170,17 +169,12 @@
             sweepInfoLst.AddRange(randomSweepInfo);
         }
 
-        for (int i = 0; i < sweepInfoLst.Count; i++)
-        {
-            sweepInfoDic_.Add(i+1, sweepInfoLst[i]);
-        }
         // Lets the first tick add the start line without waiting for a tween.
         isContinue = true;
 
 
         InvokeRepeating("InstancePrefab", 0.1f, 0.5f);
 	}
-    private Dictionary<int, SweepInfo> sweepInfoDic_ = new Dictionary<int,SweepInfo>();
 
     int index = 1;
 
@@ -203,7 +197,7 @@
             {
                 perfab.DescStart(sweepRes_.buildingId,this);
             }
-            else if (count == sweepInfoDic_.Count+1)
+            else if (count == sweepInfoLst.Count + 1)
             {
                 // Marks that the end line has been reached, so a skip or tap after this point
                 // sends the chest request instead of restarting the timer.
@@ -224,58 +218,60 @@
             }
             else
             {
-                // A null entry adds only a round header and advances both counters, with no reward
-                // icons.
-                if (sweepInfoDic_[count] == null)
-                {
-                    perfab.DescNull( index,this);
-                    index++;
-                    count++;
-                    return;
-                }
-
-
-                if (count > sweepInfoDic_.Count + 1)//保险
-                { 
-                    CancelInvoke("InstancePrefab");
-                    return;
-                }
-
-                perfab.Init(sweepInfoDic_[count], this);
-                // While skipping, the new line's typing is completed at once.
-                if (isSkip_)
-                {
-                    perfab.Onclick();
-                }
-
-                //奖励
-                foreach (var reward in sweepInfoDic_[count].sweepReward)
-                {
-                    //HP 和 MP 回复也显示在描述里
-					if (reward.rewardType == 51 || reward.rewardType == 52)
-					{
-						continue;	
-					}
-
-                    SchLoveItemCCetommon item = Instantiate(itemPrefab);
-                    item.transform.SetParent(gridItem.transform, false);
-                    // Type 901 is an item with its own item ID; every other type is shown as a
-                    // resource.
-                    if (reward.rewardType == 901)
-                    {
-                        item.Init(reward.rewardItem, reward.rewardCount);
-                    }
-                    else
-                    {
-                        item.InitResouce(reward.rewardType, reward.rewardCount);
-                    }
-                }
-
+                ShowEntry(perfab, sweepInfoLst[count - 1]);
             }
 
             count++;
         }
 
+    }
+
+    /// <summary>
+    /// Fills the line for one entry. A null entry is a round separator: it shows only the round
+    /// header and has no reward icons.
+    /// </summary>
+    private void ShowEntry(SchLoveUI_SweepDCetescPrefab desc, SweepInfo info)
+    {
+        if (info == null)
+        {
+            desc.DescNull(index, this);
+            index++;
+            return;
+        }
+
+        desc.Init(info, this);
+        // While skipping, the new line's typing is completed at once.
+        if (isSkip_)
+        {
+            desc.Onclick();
+        }
+
+        AddRewardIcons(info);
+    }
+
+    private void AddRewardIcons(SweepInfo info)
+    {
+        //奖励
+        foreach (var reward in info.sweepReward)
+        {
+            //HP 和 MP 回复也显示在描述里
+            if (reward.rewardType == 51 || reward.rewardType == 52)
+            {
+                continue;
+            }
+
+            SchLoveItemCCetommon item = Instantiate(itemPrefab);
+            item.transform.SetParent(gridItem.transform, false);
+            // Type 901 is an item with its own item ID; every other type is shown as a resource.
+            if (reward.rewardType == 901)
+            {
+                item.Init(reward.rewardItem, reward.rewardCount);
+            }
+            else
+            {
+                item.InitResouce(reward.rewardType, reward.rewardCount);
+            }
+        }
     }
 
     public void OnClose()
